While a team's loading percentage is animating, the label text is built again on every frame, even when the number on screen has not changed. A repeated target also keeps running frame after frame with nothing to move. This makes garbage during loading, when frame time is already scarce. Unchanged values should cost next to nothing, while the displayed text and the close message stay exactly as they are.

Each pass of the loop ends by assigning txtLoadingPercent.text from string.Format("{0}%", vale.ToString()) and then yielding until the next frame. That normally means two strings per frame, one for the number and one for the label, plus the parsing of the format. The value is a whole number, so consecutive frames often carry the same one. The Text setter already ignores an equal string, so the waste is in building the string, not in redrawing it. LoadingForPvEWin holds a list of Go_LoadingTeam, so the cost is paid once for every panel that is animating.

The cure is to remember the number last written and compare integers before building anything. I keep it in a field, shownPercent, and not in a local of the coroutine. The next animation starts from the last target, and a loader probably reports the same progress several times in a row. A local would forget the number at each new call and write the label again. A table of ready-made labels would also avoid the strings, but it needs a rule for values outside its range and would still assign the text every frame. For a real change, plain concatenation gives the same characters as the format call with less work.

Suppose the label shows 40% and three frames produce 40, 40 and 41. Today all three frames format a label, "40%" twice and then "41%". With the comparison, the first two frames only compare 40 with 40, and the third builds "41%". Now suppose the target 40 is requested again when 40% is already shown. Today every frame of that animation formats "40%" again. In the new form the first frame finds nothing to write and, since from equals to and the value is below 100, the coroutine ends there.

That early end needs care at 100. The close message goes out on every frame whose value is at least 100, and I don't know whether the receiver relies on the repeats, so an animation from 100 to 100 must still run its full course. This is why the exit also checks vale < 100. Another case is a repeated target that arrives while the label still lags behind, say at 60 with 80 requested twice. The second animation starts and ends on 80, so it writes "80%" first and only then stops. The field starts at int.MinValue, so a first value of 0 still replaces whatever text the label began with. It is updated after the assignment, so a failed write is not remembered as shown.

The comparison assumes that nothing else writes to this label, which is probably true but should be checked. A test should pin down that a first value of 0 gives "0%", that a repeated target below 100 leaves the right label, that repeating a target mid-animation jumps to it, and that a repeated 100 sends the close message on as many frames as today.

@@ -24,6 +24,11 @@
     /// Last target passed to Slidervale, used as the start of the next animation.
     /// </summary>
     private int progress;
+    /// <summary>
+    /// Value currently written in txtLoadingPercent, kept across animations so that an unchanged
+    /// value builds no new string. It starts outside any percentage so the first value is written.
+    /// </summary>
+    private int shownPercent = int.MinValue;
     private List<GameObject> _Player = new List<GameObject>();
 
 
@@ -127,9 +132,28 @@
                 // The close message is sent on each frame whose value is at least 100, not once.
                 WinMsg.SendMsg(WinMsgType.LoadingForPveWinClosed);
             }
-            txtLoadingPercent.text = string.Format("{0}%", vale.ToString());
+            ShowPercent(vale);
+            // An animation that starts on its target has nothing left to move. From 100 on it
+            // still runs to the end, because the close message goes out on each of its frames.
+            if (_data.from == _data.to && vale < 100)
+            {
+                yield break;
+            }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Writes the percentage to the label, only when it differs from the one already shown.
+    /// </summary>
+    private void ShowPercent(int _percent)
+    {
+        if (_percent == shownPercent)
+        {
+            return;
+        }
+        txtLoadingPercent.text = _percent.ToString() + "%";
+        shownPercent = _percent;
     }
 
     /// <summary>
